The shift rotation in the scheduling run stalls as soon as rest days get in the way. Rest days add to the day count, but the shift only moves on when that count exactly equals CYCLE. A weekend that pushes the count past CYCLE leaves every team group on the same shift for the rest of the run.

The rotation should advance by working days only. That is also how the history is rebuilt on the next run, so consecutive runs continue the same rotation.

If the newest history row's shift is no longer configured, the rotation should restart at the first shift instead of failing on every run. A CYCLE below one should be treated as one day.

The rotation inside the per-configuration walk is driven by two counters, teamNum and classNum, plus a precomputed addTeam and allTeam. On a working day the loop first checks whether addTeam equals allTeam and resets everything. It then checks whether teamNum equals sh.CYCLE and, if so, moves classNum on by one and sets teamNum back to zero. Finally it hands shift (classNum + i) % orderClass.Count to team group i. After the working-day block, teamNum++ runs for every date, rest days included.

The stall comes from combining an equality test with an increment that also runs on days that never reach the test. Take three shifts, CYCLE 2, Saturday and Sunday off, no history, and a walk that starts on a Monday.

Monday starts at teamNum 0 and gives shift index 0. Tuesday gives shift 0 again. Wednesday sees teamNum 2, so it advances to shift 1, and Thursday stays on shift 1. Friday advances to shift 2 and leaves teamNum at 1. Saturday raises it to 2 and Sunday to 3, and on Monday 3 is not equal to 2. From then on teamNum only grows, so the first team group stays on the third shift, and every other group stays on its shift, until the run ends.

The addTeam reset does not help. addTeam is computed once before the date loop and only changes inside it when the reset itself sets it to 0, so that reset can only fire on the first working day, when the history happens to land on exactly a full rotation.

There is a second mismatch between runs. The history rebuild counts rows, and rows only exist on working days. The forward walk counts calendar days. So even where the walk does not freeze, where the next run picks up depends on how many rest days sat in the previous window.

I want a single counter, position, that means the number of working days of the rotation the first team group has already served, counted from the first shift. A full rotation is allTeam = orderClass.Count * cycle. On each working day the shift index for group 0 is position / cycle. After the rows are written, position becomes (position + 1) % allTeam. Rest days leave position alone, and the modulo replaces both the dead addTeam reset and the equality test, so nothing can run past the bound.

I considered keeping calendar-day semantics and only relaxing the test to teamNum >= CYCLE. That would stop the freeze but keep the inconsistency with the history. Rest days leave no rows, so a rebuild cannot tell how many rest days already fell inside the current block. Working-day counting is the only version that can be rebuilt exactly from the stored schedules, so I choose that.

For the same reason the rebuild moves into a private static helper. It returns a position in the same units the walk uses. The helper takes the ordered shifts, the fetched history and the cycle. It finds the newest row's shift by its index in orderClass, which is already sorted by NUM, so it gives the same number the old count of smaller NUMs gave when the NUMs are distinct. It then counts the unbroken run of that CLASS_ID back from the newest row, capped at the cycle, and returns (classNum * cycle + teamNum) % allTeam.

The old code looked the class up with FirstOrDefault and then read nowClass.NUM. A history row whose shift was later removed from the configuration therefore threw, the catch discarded the configuration and restored CURR_TIME, and the same thing happened on every later run. With FindIndex that case returns -1, and I let it restart the rotation at the first shift. The cast of a null CLASS_ID still throws and still lands in the catch, as before.

A CYCLE of zero or less would now divide by zero in position / cycle, so I clamp it once with Math.Max(sh.CYCLE, 1). I use that clamped value both for the rotation and for the page size of the history query. That keeps "the last cycle rows" and "count at most cycle rows" in step. firstClass only existed to seed lastClassId, so it goes. The "Generation stops" lines, the rest of the pageFilter setup and the CURR_TIME update inside the loop stay as they are.

Here is the same Monday example under the new walk. Monday is position 0 and gets shift 0. Tuesday is position 1 and gets shift 0. Wednesday and Thursday, positions 2 and 3, get shift 1. Friday, position 4, gets shift 2, and the weekend produces nothing. The next Monday is position 5, still shift 2, and Tuesday wraps to position 0 and shift 0.

If a run ended after that Friday, the next run would find the newest row on the third shift, with one row on that class before the change. That rebuilds (2*2+1) % 6 = 5, and Monday again gets shift 2, the same result as the continuous walk. A history of the third shift on the last two days gives (2*2+2) % 6 = 0, which starts the rotation over, just as the old reset intended.

Several comments described the old counters: that teamNum grows on rest days, the reset, the CYCLE advance, and "classNum is never wrapped". I rewrite those so they describe position. The comment on the group loop keeps its example, because the mapping (classNum + i) % orderClass.Count is unchanged. The group indexing into groupUnits, the holiday logic and the per-configuration rollback in the catch are untouched.

A test should pin down several cases. A week with two rest days must keep rotating rather than sticking on one shift. Splitting one date range across two runs must produce the same shifts as a single run. A history row on an unconfigured class must restart at shift 0. A CYCLE of 0 must behave like 1. The helper can be checked directly with a history of one row, a run of cycle rows, and a run broken by a different class.

@@ -131,11 +131,12 @@
                             //获取起始班组
                             T_FM_DEPARTMENT_CALENDAR_CONFIG_TEAM fristTeam = groupUnits.FirstOrDefault()?.FirstOrDefault();
 
-                            //获取起始班次
-                            T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL firstClass = orderClass.FirstOrDefault();
+                            // Working days each team group stays on one shift; a cycle below one
+                            // day is treated as one day.
+                            var cycle = Math.Max(sh.CYCLE, 1);
 
                             //循环初始时间数据和结束时间的日期
-                            BasePageFilter pageFilter = new BasePageFilter(1, sh.CYCLE);
+                            BasePageFilter pageFilter = new BasePageFilter(1, cycle);
                             // This asks for page 1 with CYCLE rows, newest date first. The result
                             // is the last CYCLE schedules the first team received from this
                             // configuration before CURR_TIME.
@@ -153,56 +154,14 @@
                            // configuration's own END_TIME.
                            var endTiem = perEndDay > sh.END_TIME ? sh.END_TIME : perEndDay;
 
-                           // teamNum counts how many days into the current shift the first team
-                           // group is; classNum counts how many shifts the rotation has moved
-                           // past.
-                           var teamNum = 0;
-                           var classNum = 0;
-                           // Without history, this value is replaced by nothing and both counters
-                           // stay 0, so the rotation starts at the first shift.
-                           Guid lastClassId = firstClass.ID;
-
-                            // The history rebuilds the counters. The newest row fixes the shift
-                            // and its position in NUM order. Each earlier row with the same
-                            // CLASS_ID adds a day, stopping at the first change.
-                            if (Scheduling != null && Scheduling.Data.Any())
-                            {
-                                var nowData = Scheduling.Data.ToList();
-                                for (int i = 0; i < nowData.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        // CLASS_ID is cast from a nullable value, so a history row
-                                        // without a class throws, and the catch discards this
-                                        // configuration.
-                                        lastClassId = (Guid)nowData[i].CLASS_ID;
-                                        var nowClass = sh.Nav_DepartmentCalendarConfigDetail.FirstOrDefault(i => i.CLASS_ID == lastClassId);
-                                        // classNum becomes the number of shifts ranked before the
-                                        // newest one. Example: with shifts numbered 1, 2, 3 and
-                                        // the newest row on shift 3, classNum is 2.
-                                        classNum += sh.Nav_DepartmentCalendarConfigDetail.Count(i => i.NUM < nowClass.NUM);
-                                        teamNum++;
-
-                                    }
-                                    else
-                                    {
-                                        // Rows are ordered newest first, so this loop counts only
-                                        // the current unbroken run of the same shift.
-                                        if (lastClassId == nowData[i].CLASS_ID)
-                                            teamNum++;
-                                        else
-                                            break;
-                                    }
-                                }
-                            }
-
-                            // addTeam is the rotation position in days and allTeam is a full
-                            // rotation. Example: 3 shifts and CYCLE 2 give allTeam 6; a history of
-                            // shift 3 on the last two days gives 2*2+2 = 6, so the reset below
-                            // starts the rotation again.
-                            var addTeam = classNum * sh.CYCLE + teamNum;
+                            // position is how many working days of the rotation the first team
+                            // group has served, and allTeam is a full rotation of cycle days on
+                            // each shift. Example: 3 shifts and CYCLE 2 give allTeam 6; a history
+                            // of shift 3 on the last two days gives (2*2+2) % 6 = 0, so the walk
+                            // starts the rotation again from the first shift.
+                            var position = GetRotationPosition(orderClass, Scheduling?.Data, cycle);
                             //要总班组数量
-                            var allTeam = orderClass.Count * sh.CYCLE;
+                            var allTeam = orderClass.Count * cycle;
 
 
                             // 从开始日期循环到结束日期, 并且应该从当前时间开始计算日历. 当前时间取DateTime类型.Date属性(转成date类型, 去掉时间部分).
@@ -258,30 +217,14 @@
                                 }
                                 #endregion
 
-                                // Rows are created only on working days, but teamNum still grows
-                                // on every date further down.
+                                // Rows are created only on working days, and only working days
+                                // move the rotation on, the same way the history is counted.
                                 if (work)
                                 {
-                                    //第三种情况班次完成一轮和 自己一轮结束时循环
-                                    if (addTeam == allTeam)
-                                    {
-                                        //类第二种情况
-                                        addTeam = 0;
-                                        // This reset runs when the position equals a full
-                                        // rotation, so the walk starts again from the first shift
-                                        // with a fresh day count.
-                                        classNum = 0;
-                                        teamNum = 0;
-                                    }
-
                                     //自动加
-                                    if (teamNum == sh.CYCLE)
-                                    {
-                                        // After CYCLE days on one shift, every team group moves on
-                                        // to the next shift and the day count starts again.
-                                        classNum++;
-                                        teamNum = 0;
-                                    }
+                                    // After cycle working days on one shift, every team group
+                                    // moves on to the next shift.
+                                    var classNum = position / cycle;
 
                                     //谁第一个起始和第二个进行班组
                                     for(int i = 0; i < orderClass.Count; i++)
@@ -289,8 +232,7 @@
                                         // Team group i takes the shift that sits i places after
                                         // classNum, wrapping around. Example: with 3 shifts and
                                         // classNum 1, groups 0, 1 and 2 get shifts at positions 1,
-                                        // 2 and 0. classNum is never wrapped itself; the modulo
-                                        // handles it.
+                                        // 2 and 0.
                                         int teamClasIndex = (classNum + i) % orderClass.Count;
                                         // If the shift's class is not in classData, nowClass1 is
                                         // null and building the times throws, which discards this
@@ -354,11 +296,12 @@
                                             }
                                         }
                                     }
+
+                                    // One more working day served; after a full rotation the
+                                    // modulo starts again from the first shift.
+                                    position = (position + 1) % allTeam;
                                 }
 
-                                // This runs for rest days too, so non-working dates also use up
-                                // the CYCLE count of the current shift.
-                                teamNum++;
                                 // This is set on every iteration to the day after the range end.
                                 // It is what the next run starts from and what the commit writes
                                 // back.
@@ -404,6 +347,49 @@
             });
         }
 
+
+        /// <summary>
+        /// Rebuilds how many working days of the rotation the first team group has already served,
+        /// counting from the first shift. The history holds that group's schedules before CURR_TIME,
+        /// newest first, and schedules exist only on working days. The newest row fixes the shift
+        /// and each earlier row with the same CLASS_ID adds a day, stopping at the first change.
+        /// The result always lies inside one full rotation of cycle days per shift.
+        /// </summary>
+        private static int GetRotationPosition(List<T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL> orderClass,
+            IEnumerable<T_FM_DEPARTMENT_SCHEDULING> history, int cycle)
+        {
+            var allTeam = orderClass.Count * cycle;
+            // Without history the rotation starts at the first shift.
+            if (history == null || allTeam == 0)
+                return 0;
+
+            var nowData = history.ToList();
+            if (!nowData.Any())
+                return 0;
+
+            // CLASS_ID is cast from a nullable value, so a history row without a class throws,
+            // and the caller's catch discards this configuration.
+            var lastClassId = (Guid)nowData[0].CLASS_ID;
+            // The shift's place in NUM order. Example: with shifts numbered 1, 2, 3 and the newest
+            // row on shift 3, classNum is 2.
+            var classNum = orderClass.FindIndex(d => d.CLASS_ID == lastClassId);
+            // A shift that is no longer part of the configuration gives no place to continue
+            // from, so the rotation starts again at the first shift.
+            if (classNum < 0)
+                return 0;
+
+            // Rows are ordered newest first, so only the current unbroken run of the same shift
+            // is counted, and never more than one cycle.
+            var teamNum = 1;
+            for (int i = 1; i < nowData.Count && teamNum < cycle; i++)
+            {
+                if (nowData[i].CLASS_ID != lastClassId)
+                    break;
+                teamNum++;
+            }
+
+            return (classNum * cycle + teamNum) % allTeam;
+        }
 
         /// <summary>
         /// Flattens a department tree depth-first into a flat option list. Each node is added as ID
